A test can open the portal's pages, but it cannot properly check a file that the portal sends for saving, such as an export or a report. The answer is kept only as text, so binary content is damaged, and the file's name and content type are lost. An export button that merely shows its page again also looks like success. Tests should be able to fetch a file by address or by clicking a button, read its exact bytes, name and type, and fail clearly when no file or an empty one arrives. Existing page tests must behave as before.

The helper treats every answer as a web page. Once the redirects are done, it stores the status, reads the body with ReadAsStringAsync into Html, checks the status and returns the page. Besides that, the fields it fills are the address and the redirects. That is enough for a screen, but a portal of this kind probably also has buttons and addresses that answer with a file to save, and for those the interesting parts are thrown away.

The first loss is the content. Reading bytes as text cannot be undone when the bytes are not text. Take a body that starts with the byte 0x89, as a PNG image does, sent without a charset. It is read as UTF-8, 0x89 is not valid there, and Html begins with the replacement character U+FFFD. Encoding that string again gives the three bytes EF BF BD, so neither the length nor the signature can be checked. With the bytes kept next to the text, Data[0] is 0x89 and the length is what the server sent.

The second loss is the headers. What tells a file from a page is Content-Disposition, and nothing here keeps it. A test that clicks an export button today gets a Page with status 200 whether the server sent a spreadsheet or simply drew the form again with a message on it. The assertion in Send accepts both, rightly, because at that level both are valid answers. Only the test knows that it expected a file, so the helper needs a way to say so.

I therefore keep three more facts on Page: the raw bytes, the media type and the disposition header. Html stays filled exactly as it is, from the same call. That matters because the existing tests read Html and Text everywhere, and some exports are probably HTML tables under a spreadsheet name, for which Text is still the handiest view. Reading the body twice is safe, since the client's Send, used without a completion option, buffers the content before it returns.

For the header I take the raw value and not the typed ContentDisposition property. Older web code often writes the name without quotes, and a name with a space then breaks the grammar. For attachment;filename=Leave Report.xls the typed property is null, so the answer would look like a page although a browser saves it happily. TryGetValues still hands over the string, and a small pattern takes everything up to the next semicolon, which gives Leave Report.xls. A correctly quoted name works too, and so does the extended form: filename*=UTF-8''Leave%20Report.xls gives the same name after unescaping. When both forms are present the extended one wins, as it does in browsers.

IsFile is true only for the attachment disposition. An inline answer is something the browser displays, so I do not count it as a file to save, though FileName still reports a name if the header carries one. FileName is null when there is no header or no name in it. An attachment without a name is still a file, which is why IsFile looks at the disposition and does not test whether a name is present.

On the Browser side I add two forms of Download, one for an address and one for a button with fields. The second takes the same arguments as Post and goes through it, so the view state and the field handling are not repeated. Both return a Page, so a test can still look at the final address and the redirects. I considered a separate class for files, but it would need the same address, status and redirect data again, and Send would have to decide which of the two to build.

A boolean option on Post is the other route the code suggests. It does not fit well: Post ends in a params array of tuples, so an optional argument before it would get in the way of every call that passes fields. A separate method leaves those calls untouched and says at the point of use what the test expects.

Download has to be stricter than Send in one respect. Send lets a status other than 200 pass when there was a redirect, because the target may belong to a later module. For a file that leniency makes no sense, so the check asks for 200 as well as an attachment. It also rejects an empty body, since a zero-byte export is a failure that a check of the name alone would miss. Because an export leaves the browser on the page it was clicked on, the test keeps posting from its earlier Page and not from the returned file. I put that in the comment.

The failure message should show what came back, as the one in Send does. When an export button redraws its form, the reason is usually in the page's own text. Send cuts that text at 1500 characters inside its assertion, and I need the same cut, so I move it to a property on Page that both use. For a text of 4000 characters the message still carries the first 1500, and a shorter text is carried whole, so the wording of the existing failure does not change.

Most of what can go wrong is in the name parsing, and it can be pinned without a server by setting Disposition on a Page: no header, an unquoted name with a space, a quoted name containing a semicolon, the extended form, and inline. For attachment; filename="a;b.txt" the result should be a;b.txt, since the quoted alternative is tried first. Against the portal, a useful test downloads one known export and checks the first bytes along with the name.

No existing member changes its name or signature, and a test that calls Get, Post or Login gets the same Html, Text and Status as before. The cost is a second copy of each body in memory for as long as the Page lives, which is acceptable for tests that run one after another. The two class summaries mention only HTML as a page's content and say nothing of a browser that downloads files, so they need a few words about files too.

@@ -12,13 +12,22 @@
 
 namespace Portal.Tests
 {
-    /// <summary>A page as the browser got it: its final address, the redirects on the way and its HTML.</summary>
+    /// <summary>
+    /// A page as the browser got it: its final address, the redirects on the way and its HTML.
+    /// An answer that is a file to save comes as a Page too, with its bytes, type and name.
+    /// </summary>
     public class Page
     {
         public string Url;
         public List<string> Redirects = new List<string>();
         public int Status;
         public string Html;
+        /// <summary>The body exactly as sent; for a binary file Html is only a damaged reading of it.</summary>
+        public byte[] Data;
+        /// <summary>The media type without its charset, or null when the answer names none.</summary>
+        public string ContentType;
+        /// <summary>The Content-Disposition header, or null when the answer has none.</summary>
+        public string Disposition;
         public string Path => new Uri(Url).AbsolutePath;
         public string Text => WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(Html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline), "<[^>]+>", " "));
         public string Value(string id) => Attr(Tag(id), "value");
@@ -30,6 +39,27 @@
             return m.Success ? m.Value : null;
         }
 
+        /// <summary>The start of the page's text, short enough for a failure message.</summary>
+        public string Beginning => Text.Substring(0, Math.Min(1500, Text.Length));
+
+        /// <summary>Whether a browser would save the answer instead of showing it.</summary>
+        public bool IsFile => Regex.IsMatch(Disposition ?? "", "^\\s*attachment\\b", RegexOptions.IgnoreCase);
+
+        /// <summary>The file name the answer gives, or null when it gives none.</summary>
+        public string FileName
+        {
+            get
+            {
+                if (Disposition == null) return null;
+                // The extended form (filename*=UTF-8''...) goes before the plain one, as in a browser.
+                var m = Regex.Match(Disposition, "\\bfilename\\*\\s*=\\s*[^';]*'[^']*'([^;\"]+)", RegexOptions.IgnoreCase);
+                if (m.Success) return Uri.UnescapeDataString(m.Groups[1].Value.Trim());
+                // A name without quotes may hold spaces: it runs to the next semicolon.
+                m = Regex.Match(Disposition, "\\bfilename\\s*=\\s*(?:\"([^\"]*)\"|([^;]*))", RegexOptions.IgnoreCase);
+                return m.Success ? (m.Groups[1].Value + m.Groups[2].Value).Trim() : null;
+            }
+        }
+
         public static string Attr(string tag, string name)
         {
             if (tag == null) return null;
@@ -38,7 +68,10 @@
         }
     }
 
-    /// <summary>One user's browser: keeps the session cookie, follows redirects, posts forms with their view state.</summary>
+    /// <summary>
+    /// One user's browser: keeps the session cookie, follows redirects, posts forms with their view state
+    /// and downloads files.
+    /// </summary>
     public class Browser
     {
         public static readonly string BaseUrl = (Environment.GetEnvironmentVariable("HRMS_WEB_URL") ?? "http://127.0.0.1:8080").TrimEnd('/');
@@ -52,6 +85,24 @@
         {
             var login = Get("/Login1.aspx");
             return Post(login, "btnLogin", ("tbx_User", user), ("tbx_password", password));
+        }
+
+        /// <summary>Opens an address that must answer with a file to save.</summary>
+        public Page Download(string path) => AsFile(Get(path));
+
+        /// <summary>
+        /// Posts the form as Post does, for a button that must answer with a file to save.
+        /// The browser stays on the page it clicked on, so the test goes on with page, not with the file returned.
+        /// </summary>
+        public Page Download(Page page, string button, params (string id, string value)[] fields) => AsFile(Post(page, button, fields));
+
+        static Page AsFile(Page page)
+        {
+            // Stricter than Send: a redirect does not excuse another status here.
+            Assert.True(page.Status == 200 && page.IsFile,
+                page.Url + " answered " + page.Status + " (" + (page.ContentType ?? "no type") + ") instead of a file: " + page.Beginning);
+            Assert.True(page.Data.Length > 0, page.Url + " sent an empty file: " + page.Disposition);
+            return page;
         }
 
         /// <summary>Posts the page's form as a click on the control with client id (suffix) button, with the fields given.</summary>
@@ -127,10 +178,15 @@
                     continue;
                 }
                 page.Status = (int)rs.StatusCode;
+                page.Data = rs.Content.ReadAsByteArrayAsync().Result;
                 page.Html = rs.Content.ReadAsStringAsync().Result;
+                page.ContentType = rs.Content.Headers.ContentType?.MediaType;
+                // Headers.ContentDisposition is null for a name with spaces and no quotes, so the raw value is read.
+                if (rs.Content.Headers.TryGetValues("Content-Disposition", out var disposition))
+                    page.Disposition = disposition.First();
                 // A redirect may end on a page of a later module; any other answer than 200 is a failure.
                 Assert.True(page.Status == 200 || page.Redirects.Count > 0,
-                    page.Url + " answered " + page.Status + ": " + page.Text.Substring(0, Math.Min(1500, page.Text.Length)));
+                    page.Url + " answered " + page.Status + ": " + page.Beginning);
                 return page;
             }
         }
